The event port test opens a single browser connection, sends one card event and checks that the push arrives there. In real use several operators keep the page open at once, and some close it while others stay. A push that reached only one connection, or that failed once another page had left, would still pass today. Please extend the coverage so one card event must reach every browser that is connected, including after another browser has disconnected. The single-browser case and its checks should stay, with the same thirty-second limit.

The event test connects one WebSocket, keeps the text of a matching message in a local string, and waits on a ManualResetEvent for up to 30000 milliseconds. After the socket is gone it decodes the text, checks that cmd is "Event", then decodes value a second time to read CardNo. That is a good check of the content of a push, but it says nothing about who receives it, because there is only ever one receiver.

The gap matters because a push to browsers is naturally a push to many. If the server kept only its latest connection, or stopped at the first one, the present assertions would all hold: one socket is open, it is both the first and the latest, and it gets the message. The same goes for a connection that has gone away, since nothing leaves before the event is added.

The reason the test cannot simply open another socket is its shape. The string, the wait handle and the handler are three pieces tied together for a single connection. A second browser would need a second set of all three, and a varying number of browsers cannot be written with stacked using statements at all. So the first thing I need is one object per browser that owns its socket, its signal and the text it received.

I make that a small private nested class, EventBrowser, which takes the address and the card number. The filter stays exactly as it is in substance: a message counts only if it contains "Event" and the card number. Waiting returns the text, or null when nothing came in time. The address is still built in the test from the port of WebSocketHandle.websocket8013, so the class knows nothing about which port it talks to.

For the cases themselves I prefer a theory on the existing method over separate facts. The setup, the card event and the checks on the decoded message are the same each time; only the number of browsers that stay and the number that leave differ. Copying the body twice would leave three places to keep in step. The method keeps its name, so a filter on that name should still find it, though the runner now reports three cases with their arguments.

The three rows are one browser staying and none leaving, three staying and none leaving, and two staying with one leaving. The first is today's test with today's card number, "99887766". The second covers the fan-out. The third covers a connection that existed and went away before the event is added.

Each row gets its own card number, and the CardNo given to the event follows it. Were all rows to share "99887766", a push that arrives late from one row could satisfy the filter of a browser opened by the next, and that row would pass for the wrong reason. With "99887767" and "99887768" for the added rows, a message for another card is ignored in the same way that any other push on the socket is.

Order matters in the leaving case. I connect all the browsers first, then dispose of the ones at the front of the list and drop them from it. The departed connection is therefore the oldest one. If the server walks its connections in the order they came, which is probable but not something I rely on, it would meet the dead one before the live ones, and that is where an unhandled failure would do the most harm.

Take the second row as an example. Under the present lines only one socket exists, so a server that sent the event to a single connection gives a non-null text, cmd equal to "Event" and a passing test. Under the new lines three browsers are open; if just the first is served, its text passes the checks, then the wait on the second returns null and the test fails with "browser 2 of 3 got no push". In the third row the list holds three browsers after connecting and two after the first is disposed of, and both of those must deliver a text whose CardNo is "99887768".

The time limit needs some care. Waiting 30000 milliseconds on each browser in turn would let the last of three arrive after as much as ninety seconds, which is looser than the rule written in the comment. I take one limit right after the event is added and give each wait only what is left of it, never below zero. A browser that already has its message returns at once even with zero left, because its signal is set, so a slow first browser does not fail a second one that was served in time.

Disposal also has an order. Within a browser the socket is disposed of before the wait handle, as the nested using statements do today, so that a message arriving during shutdown does not set a handle that is already gone. Around the whole list I use try and finally, since the number of browsers is no longer fixed and a failed assertion half way through must not leave the remaining sockets open for the next row. The check that a connection is alive stays in the test, after the browser is in the list, so that one is cleaned up as well if the check fails.

The content checks move inside the loop, so they run once per remaining browser and none of them is weakened: the text must exist, cmd must be "Event", and the decoded value must carry the card number. I leave out any claim that a browser gets the push exactly once, because nothing in these lines states such a rule. I also do not assert that a departed browser received nothing, as a closed socket would make that true whatever the server does.

What remains to be confirmed is the server's side: I expect the push to go to every open connection, because the present test receives it without identifying itself after connecting, but that still has to be checked by running the cases against the real server. If a row fails, it points to a real fault in delivery and the row should not be relaxed. Beyond the test I only need the generic collections import for the list and a class summary that mentions several browsers.

@@ -1,6 +1,7 @@
 // Needs the SQL Server stand-in on 127.0.0.1,14330 with the product's SQL/Build schema and seed (admin/123456), as test.sh starts it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using WebServer;
 using WebServer.CardEventRecord;
@@ -8,7 +9,10 @@
 
 namespace Tests
 {
-    /// <summary>WebServer.Mediator: login, map items, browser push of card events on the event WebSocket port.</summary>
+    /// <summary>
+    /// WebServer.Mediator: login, map items, push of card events to one or several browsers on the
+    /// event WebSocket port.
+    /// </summary>
     public class MediatorTests
     {
         /// <summary>
@@ -22,6 +26,34 @@
                 Thread.Sleep(100);                      // the Mediator thread builds the rest
             Assert.True(m.Inited);
             return m;
+        }
+
+        /// <summary>One browser on the event port, waiting for the push of one card number.</summary>
+        sealed class EventBrowser : IDisposable
+        {
+            readonly ManualResetEvent ev = new ManualResetEvent(false);
+            readonly WebSocketSharp.WebSocket ws;
+            string got;
+
+            public EventBrowser(string url, string cardNo)
+            {
+                ws = new WebSocketSharp.WebSocket(url);
+                // Other pushes may arrive on the socket, so only a message holding "Event" and the
+                // card number is kept and signals the wait.
+                ws.OnMessage += (s, e) => { if (e.Data.Contains("Event") && e.Data.Contains(cardNo)) { got = e.Data; ev.Set(); } };
+                ws.Connect();
+            }
+
+            public bool IsAlive => ws.IsAlive;
+
+            /// <summary>The text of the push, or null when none came in time.</summary>
+            public string WaitForPush(int milliseconds) => ev.WaitOne(milliseconds) ? got : null;
+
+            public void Dispose()
+            {
+                ((IDisposable)ws).Dispose();            // first, so no late message sets a disposed event
+                ev.Dispose();
+            }
         }
 
         [Fact]
@@ -89,8 +121,12 @@
             Assert.Equal(count, DALMap.GetMapIDList().Rows.Count);
         }
 
-        [Fact]
-        public void BrowserOnEventPortReceivesCardEvent()
+        // Each case has its own card number, so a late push of one case cannot satisfy the next.
+        [Theory]
+        [InlineData("99887766", 1, 0)]
+        [InlineData("99887767", 3, 0)]
+        [InlineData("99887768", 2, 1)]
+        public void BrowserOnEventPortReceivesCardEvent(string cardNo, int staying, int leaving)
         {
             M();
             // A serial built from the time down to milliseconds keeps this controller apart from
@@ -102,34 +138,50 @@
             // to it.
             MemoryTBHandle.vControl.Load();
 
-            string got = null;
-            using (var ev = new ManualResetEvent(false))
-            using (var ws = new WebSocketSharp.WebSocket("ws://127.0.0.1:" + WebSocketHandle.websocket8013.Port + "/"))
+            string url = "ws://127.0.0.1:" + WebSocketHandle.websocket8013.Port + "/";
+            var browsers = new List<EventBrowser>();
+            try
             {
-                // Other pushes may arrive on the socket, so only a message holding "Event" and the
-                // test card number is kept and signals the wait.
-                ws.OnMessage += (s, e) => { if (e.Data.Contains("Event") && e.Data.Contains("99887766")) { got = e.Data; ev.Set(); } };
-                ws.Connect();
-                Assert.True(ws.IsAlive);
+                for (int i = 0; i < leaving + staying; i++)
+                {
+                    browsers.Add(new EventBrowser(url, cardNo));
+                    Assert.True(browsers[i].IsAlive);
+                }
+                // The oldest connections leave before the event; the others must not suffer from it.
+                for (int i = 0; i < leaving; i++)
+                    browsers[i].Dispose();
+                browsers.RemoveRange(0, leaving);
 
                 Assert.True(CardEventRecordHandle.Add(new MTmpCardEvent
                 {
                     Serial = serial,
-                    CardNo = "99887766",
+                    CardNo = cardNo,
                     EventTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     Reader = 0,
                     DoorIndex = 1,
                     EventType = 14
                 }, true));
-                // The push must arrive within 30 seconds of Add returning true.
-                Assert.True(ev.WaitOne(30000));
+                // The push must arrive at every remaining browser within 30 seconds of Add
+                // returning true, so all waits share one limit.
+                DateTime limit = DateTime.UtcNow.AddSeconds(30);
+                for (int i = 0; i < browsers.Count; i++)
+                {
+                    int left = Math.Max(0, (int)(limit - DateTime.UtcNow).TotalMilliseconds);
+                    string got = browsers[i].WaitForPush(left);
+                    Assert.True(got != null, "browser " + (i + 1) + " of " + staying + " got no push");
+
+                    Hashtable msg = (Hashtable)APExternal.Decode(got);
+                    Assert.Equal("Event", msg["cmd"]);
+                    // The "value" member is itself a JSON string, so it is decoded a second time to
+                    // read CardNo.
+                    Hashtable value = (Hashtable)APExternal.Decode(APExternal.ToString(msg["value"], ""));
+                    Assert.Equal(cardNo, APExternal.ToString(value["CardNo"], ""));
+                }
             }
-            Hashtable msg = (Hashtable)APExternal.Decode(got);
-            Assert.Equal("Event", msg["cmd"]);
-            // The "value" member is itself a JSON string, so it is decoded a second time to read
-            // CardNo.
-            Hashtable value = (Hashtable)APExternal.Decode(APExternal.ToString(msg["value"], ""));
-            Assert.Equal("99887766", APExternal.ToString(value["CardNo"], ""));
+            finally
+            {
+                browsers.ForEach(b => b.Dispose());
+            }
         }
     }
 }
